Several windows can watch outside clicks, Escape and the pointer's monitor at once, yet each kind of event has only one callback. Whichever window asks last replaces the callback of every other window. A window that stops watching while an Escape press or monitor change is being reported can still be told about it. The first-in, last-out rule for the host hooks is also written out three times. Each window should get its own callback, and none once it has stopped watching. Host hooks should still start with the first window and clear with the last.

Three kinds of host event are shared between windows here: clicks, Escape and the monitor under the pointer. For each kind the class holds a HashSet of window names and, beside it, a single nullable callback field. The set remembers who is watching, but nothing remembers what each of them asked for. That mismatch is the root of the problem.

The comment in WatchPointer says it openly: one callback serves every watched window, and each call replaces it for all of them. WatchClicks and WatchEscape do the same with clickedOutside and escapePressed. The signatures suggest otherwise, because each takes an op naming one window together with a callback, and a reader would naturally take the two as a pair.

Take two windows, "menu" and "panel". WatchEscape is called for "menu" with callback A, then for "panel" with callback B. Under the present lines the second call overwrites escapePressed, so one Escape press gives B("menu") and then B("panel"), and A is never called. With a callback kept per window, the same press gives A("menu") and then B("panel").

The second weakness is in delivery. Each loop walks a copy of the set made with ToList, which rightly protects the loop from a callback that stops watching. But the copy is also treated as the truth. If the callback for "menu" turns off watching for "panel", "panel" has left escapeWatchers, yet the copy still holds it and it is reported anyway. The pointer loop behaves the same way. The click loop has the Outside test in between, but it never asks whether the window is still watching either.

I want to keep the copy and add a lookup at the moment of delivery. In the same example the loop reaches "panel", finds no callback under that name and moves on. A window that joins during delivery is not in the copy, so it waits for the next event, just as it does today. A window that swaps its callback in the middle of an event gets the new one, because the lookup happens late.

The obvious small fix is to swap each callback field for a dictionary and leave the three blocks standing. I don't like that, because the rule around them is already written three times: register the host hook when the set grows to one, clear it when the set empties, and do nothing for a repeated start or a stray stop. Adding a late lookup to each copy would make three longer copies that have to be kept in step by hand.

So I put that rule in one small private generic type, Watchers, holding a dictionary from window name to callback. It is generic over the delegate because the pointer callback takes the window and the display, while the other two take only the window. Keeping it nested and private leaves the public surface of Island as it is: WatchClicks, WatchEscape, WatchPointer and Hide keep their names and parameters.

Combining callbacks into one multicast delegate would be another way, but it fits badly. Every callback would then run for every window name unless each one filtered for itself, and taking one out again would need a delegate equal to the one that was put in. A dictionary keyed by window needs neither, and it makes the window name the only identity that matters, which is how stopping already works.

The host side differs per kind, so Watchers takes an Action<bool> rather than knowing about the host. The constructor supplies three of these, passing Clicked, Escaped or Moved to the matching host method when the value is true and null when it is false. They are the same host methods with the same null convention as now. This wiring has to sit in the constructor because it needs both the host and instance methods, which field initialisers cannot use.

The transitions stay exact. Today the hook is registered when Add returns true and Count is 1, which means the set was empty before. The new check reads whether the dictionary is empty before storing the callback, which is the same condition. Starting "menu" twice still registers once, and the second call now only replaces the callback of "menu". Stopping a window that never watched still does nothing, since Remove returns false. Stopping the last one still passes null to the host.

Hide releases the watchers before it asks the host to hide the window, and that order matters for clearing a shared hook, so I keep it along with the order of clicks, Escape, pointer. Only the calls change, from three private Stop methods to Remove on each of the three collections. The Stop methods then have no purpose of their own, and turning watching off goes through the same Remove.

For the rest of the program little should change. The dispatcher hands over callbacks that do the same thing for every window, raising an event with the window name, so it gets the same events whether the callback is shared or its own. The one difference it could notice is the skipped report for a window that stops watching during delivery. That only arises if raising an event leads straight back into this class on the same call, which still has to be checked but is probably not the case.

I am not adding any locking. The present sets and fields have none, and the host probably delivers its events on the same thread that makes these calls. The dictionary is in the same position as the sets it replaces, so this is neither better nor worse in that respect, and a change there would be a separate decision with its own reasons.

Tests should drive this through a fake host that records the hooks it is given. One should register "menu" and "panel" with different callbacks for each kind of event and check that each name reaches only its own. Another should let the first callback stop the second window and check that the second hears nothing. A third should count hook calls: one registration for two windows and a repeated start, no clearing after the first stop, and one null after the last, whether that stop comes from an op with On false or from Hide.

@@ -7,8 +7,8 @@
 public sealed record IslandMicrophone(IReadOnlyList<string> Apps, IReadOnlyList<string> Playing);
 
 /// <summary>
-/// Keeps each window's clip areas and its watcher sets; each kind of host hook is registered when
-/// its first window joins and cleared when its last one leaves.
+/// Keeps each window's clip areas and the callbacks it watches with; each kind of host hook is
+/// registered when its first window joins and cleared when its last one leaves.
 /// </summary>
 public sealed class Island
 {
@@ -24,12 +24,13 @@
     /// move to a monitor of another DPI and Outside tests at the same scale that was painted.
     /// </summary>
     private readonly Dictionary<string, (List<IslandArea> Rects, int Dpi)> clips = new();
-    private readonly HashSet<string> clickWatchers = [];
-    private Action<string>? clickedOutside;
-    private readonly HashSet<string> escapeWatchers = [];
-    private Action<string>? escapePressed;
-    private readonly HashSet<string> pointerWatchers = [];
-    private Action<string, string>? pointerMoved;
+    /// <summary>
+    /// One collection per kind of host event; a window may be in any of them, each time with its
+    /// own callback.
+    /// </summary>
+    private readonly Watchers<Action<string>> clickWatchers;
+    private readonly Watchers<Action<string>> escapeWatchers;
+    private readonly Watchers<Action<string, string>> pointerWatchers;
     /// <summary>
     /// 0 until the first Microphone call, then set to 1 atomically and never reset, so the host
     /// microphone hook is registered once.
@@ -42,6 +43,10 @@
     {
         this.host = host;
         this.log = log;
+        // The host takes null to clear a hook.
+        clickWatchers = new(on => host.WatchClicks(on ? Clicked : null));
+        escapeWatchers = new(on => host.WatchEscape(on ? Escaped : null));
+        pointerWatchers = new(on => host.WatchPointerMonitor(on ? Moved : null));
     }
 
     public Action<string, bool>? Covered { get; set; }
@@ -113,82 +118,45 @@
         // Watchers are released before the host hides the window, so a shared hook is cleared when
         // this was its last window.
         host.WatchFullScreen(window, null);
-        StopClicks(window);
-        StopEscape(window);
-        StopPointer(window);
+        clickWatchers.Remove(window);
+        escapeWatchers.Remove(window);
+        pointerWatchers.Remove(window);
         host.Hide(window);
     }
 
     public void WatchPointer(IslandWatchClicksOp op, Action<string, string> moved)
     {
-        if (!op.On)
-        {
-            StopPointer(op.Window);
-            return;
-        }
-        // One callback serves every watched window; each call replaces it for all of them.
-        pointerMoved = moved;
-        // The host hook is registered only when the set grows from empty to one; watching an
-        // already watched window adds nothing.
-        if (pointerWatchers.Add(op.Window) && pointerWatchers.Count == 1)
-            host.WatchPointerMonitor(display =>
-            {
-                // Iterates a copy so a callback that stops watching cannot change the set
-                // mid-loop.
-                foreach (var window in pointerWatchers.ToList()) pointerMoved?.Invoke(window, display);
-            });
-    }
-
-    private void StopPointer(string window)
-    {
-        // Removing a window that was not watched changes nothing; the hook is cleared only when
-        // the set empties.
-        if (pointerWatchers.Remove(window) && pointerWatchers.Count == 0) host.WatchPointerMonitor(null);
+        pointerWatchers.Set(op.Window, op.On, moved);
+    }
+
+    private void Moved(string display)
+    {
+        pointerWatchers.Each((window, moved) => moved(window, display));
     }
 
     /// <summary>Reports any click outside this window; inside clicks reach its content untouched.</summary>
     public void WatchClicks(IslandWatchClicksOp op, Action<string> outside)
     {
-        if (!op.On)
-        {
-            StopClicks(op.Window);
-            return;
-        }
-        clickedOutside = outside;
-        if (clickWatchers.Add(op.Window) && clickWatchers.Count == 1) host.WatchClicks(Clicked);
+        clickWatchers.Set(op.Window, op.On, outside);
     }
 
     /// <summary>Reports Escape while this window owns native keyboard focus.</summary>
     public void WatchEscape(IslandWatchClicksOp op, Action<string> pressed)
     {
-        if (!op.On)
-        {
-            StopEscape(op.Window);
-            return;
-        }
-        escapePressed = pressed;
-        if (escapeWatchers.Add(op.Window) && escapeWatchers.Count == 1)
-            host.WatchEscape(() =>
-            {
-                foreach (var window in escapeWatchers.ToList()) escapePressed?.Invoke(window);
-            });
-    }
-
-    private void StopEscape(string window)
-    {
-        if (escapeWatchers.Remove(window) && escapeWatchers.Count == 0) host.WatchEscape(null);
-    }
-
-    private void StopClicks(string window)
-    {
-        if (clickWatchers.Remove(window) && clickWatchers.Count == 0) host.WatchClicks(null);
+        escapeWatchers.Set(op.Window, op.On, pressed);
+    }
+
+    private void Escaped()
+    {
+        escapeWatchers.Each((window, pressed) => pressed(window));
     }
 
     private void Clicked(int x, int y)
     {
-        // Iterates a copy so a callback that stops watching cannot change the set mid-loop.
-        foreach (var window in clickWatchers.ToList())
-            if (Outside(window, x, y)) clickedOutside?.Invoke(window);
+        clickWatchers.Each((window, outside) =>
+        {
+            if (Outside(window, x, y)) outside(window);
+        });
     }
 
     /// <summary>Open chrome and the pixels outside it are one click target.</summary>
@@ -302,4 +270,47 @@
     /// Rounds to the nearest pixel, halves up: 101 DIPs at 144 DPI is 151.5, giving 152.
     /// </summary>
     private static int Px(int dips, int dpi) => (dips * dpi + Island.dip / 2) / Island.dip;
+
+    /// <summary>
+    /// The windows that asked for one kind of host event, each with the callback it gave. The hook
+    /// gets true when the first window joins and false when the last one leaves.
+    /// </summary>
+    private sealed class Watchers<T> where T : Delegate
+    {
+        private readonly Dictionary<string, T> callbacks = new();
+        private readonly Action<bool> hook;
+
+        public Watchers(Action<bool> hook)
+        {
+            this.hook = hook;
+        }
+
+        /// <summary>Starts or stops one window; starting it again swaps only its own callback.</summary>
+        public void Set(string window, bool on, T callback)
+        {
+            if (!on)
+            {
+                Remove(window);
+                return;
+            }
+            var first = callbacks.Count == 0;
+            callbacks[window] = callback;
+            if (first) hook(true);
+        }
+
+        /// <summary>Removing a window that was not watching changes nothing.</summary>
+        public void Remove(string window)
+        {
+            if (callbacks.Remove(window) && callbacks.Count == 0) hook(false);
+        }
+
+        /// <summary>Hands every watching window and its callback to <paramref name="report"/>.</summary>
+        public void Each(Action<string, T> report)
+        {
+            // Iterates a copy so a callback may start or stop watching mid-loop; the lookup skips
+            // a window that an earlier callback has stopped.
+            foreach (var window in callbacks.Keys.ToList())
+                if (callbacks.TryGetValue(window, out var callback)) report(window, callback);
+        }
+    }
 }
